When someone fills in the blanks of a precautionary statement, the text a blank was loaded with is lost as soon as they type over it. Edits also survive switching languages, so a mistake cannot be taken back without remembering the old wording. Users should be able to undo all their edits to the blanks of the current language in one step, leaving other languages alone. The view needs to know when there is something to undo, and must follow the restored text. Switching back to an already loaded language must show that language's blanks, so undo acts on what is visible.

A blank in the statement is a RequiredFieldPresenter, and today it holds exactly one piece of text. The load creates it with a placeholder index and then assigns RequiredField from the matching AdditionalText entry, or from an empty string. The setter simply overwrites _requiredField. Nothing in the presenter separates the text that came from the load from the text the user typed, so the first keystroke that reaches the setter destroys the only copy the presenter has.

Take a field loaded with "water" that the user changes to "sand". Under the present lines RequiredField returns "sand" and "water" is gone from the presenter. With the loaded text kept beside the current one, the same input leaves RequiredField at "sand", the field reports itself as modified, and a revert brings back "water". Until the user reverts, the value read from the field is the same as it is now.

The obvious place for the loaded text is the presenter itself, handed over at construction. The load already has it in a local at that point, with the index lookup done. I prefer this to reading AdditionalText again when the user asks for undo: that collection is probably tied to whichever language the statement was last switched to, and languages are kept side by side here. Going back to it would mean queuing another asynchronous load just to recover a string we had in hand.

Throwing away the presenters of a language and loading them again is the other route the code suggests. It would work against the check in LanguageChanged that prevents a second set of presenters, and it would replace objects the view is bound to. Restoring the text inside the existing presenters is synchronous and leaves the list untouched.

Restoring text from code has a consequence that typing does not have. The RequiredField setter raises no notification, and StatementPresenter has no base class that could. A bound text box would go on showing "sand" after the value had become "water". So the presenters derive from BindableBase, which the view model's Language setter already relies on through SetProperty, and RequiredField goes through SetProperty as well. Assigning an equal value then raises nothing, which is fine because nothing has changed.

The constructor gains the loaded text as an optional last argument defaulting to null. Any code that builds a RequiredFieldPresenter from a language and an index still compiles and still starts with a null RequiredField. The load passes its text there instead of using the object initializer. That matters, because a value assigned through the property after construction would count as an edit.

Comparing loaded and current text needs care around null and the empty string. IsEmpty already treats both as not filled in, and the modified check should agree with it. A field loaded with null, given "x" and then cleared to "" must not count as modified, because for the user it is blank before and after. I compare with null folded to an empty string and use ordinal comparison, so a change in letter case or a trailing space does count as an edit.

On the view model, undo should cover only the current Language. The presenters of other loaded languages sit in the same list, and silently changing blanks the user is not looking at would be worse than having no undo. The selection compares TextLanguage by reference, just as the already-loaded check in LanguageChanged does. The same set of fields answers both questions: whether there is anything to undo, and what to restore.

A DelegateCommand suits the view best, since a button can bind to it and grey itself out. Its enabled state follows a bindable IsModified property on the view model, and that property's setter raises the command's can-execute change only when the value really flips. With two edited fields, restoring the first leaves the flag true and restoring the second makes it false, so the button changes state once.

The flag has to be recomputed at two moments. One is when a required field changes, which the load arranges by subscribing to each field it creates. Both objects belong to the same view model, so the subscription keeps nothing alive longer than it should. The other is when Language changes, before LanguageChanged runs. For a language not loaded yet there are no fields, so the flag goes false at once, and freshly loaded fields equal their loaded text, so it stays right after the load without a further update.

Switching back to a loaded language exposes a gap that undo would make harmful. When presenters for that language exist, LanguageChanged returns straight away, while the collection view picks up changes only when it is refreshed. Load A, load B, then choose A again: Language is A, but the view still shows the items it filtered for B. Undo would then restore A's blanks while the user looks at B's. Refreshing before that return makes the visible blanks and the ones being restored the same set, and it still creates no second set of presenters.

If a language change is still queued behind another load, that refresh simply runs later, when its turn comes. Should the user have moved on by then, the refresh filters for whatever Language is current, so it cannot bring an outdated language to the front.

For callers little moves. The view model is built from a statement alone and hands the statement back through Statement, as the text dialog's view model relies on when it creates one per statement, and neither changes. What is new to them is the undo command, the modified flag, notifications from the presenters and the corrected display on switching back. The markup still has to gain a button bound to the command, and that belongs with the view.

Tests should pin down a few things. Editing "water" to "sand" turns the flag and the command on, and executing the command restores "water" and turns both off. Typing "water" back by hand also turns them off. With edits in A and B, undo under B leaves A's edit in place, and returning to A turns the flag on again with A's items in the view. A blank loaded without text, filled and then cleared, counts as unmodified. Finally, RequiredField should raise PropertyChanged on a revert, since the screen depends on it.

@@ -39,6 +39,11 @@
 
         private TextLanguage _language;
 
+        private readonly DelegateCommand _revertCommand;
+
+        // Kept up to date by UpdateIsModified.
+        private bool _isModified;
+
         // Completes when the most recently started language load has finished; loads run one after another.
         private Task _languageLoad = Task.FromResult(true);
 
@@ -50,6 +55,8 @@
 
             _details = CollectionViewSource.GetDefaultView(_statementPresenters);
             _details.Filter = DetailsFilter;
+
+            _revertCommand = new DelegateCommand(RevertRequiredFields, () => IsModified);
         }
 
         /// <summary>
@@ -89,8 +96,71 @@
             set
             {
                 if (SetProperty(ref _language, value))
+                {
+                    // A language that is not loaded yet has no fields and counts as unmodified.
+                    UpdateIsModified();
                     LanguageChanged(value);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one required field of the current Language differs from the text it
+        /// was loaded with. Edits in other languages do not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            private set
+            {
+                if (SetProperty(ref _isModified, value))
+                    _revertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the required fields of the current Language back to the text they were loaded with.
+        /// Can be executed only while IsModified is true.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Compares TextLanguage references, so it selects the same presenters as DetailsFilter.
+        /// </summary>
+        private IEnumerable<RequiredFieldPresenter> GetCurrentRequiredFields()
+        {
+            return _statementPresenters
+                .OfType<RequiredFieldPresenter>()
+                .Where(p => p.Language == Language);
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = GetCurrentRequiredFields().Any(p => p.IsModified);
+        }
+
+        private void RevertRequiredFields()
+        {
+            // Each restored field raises PropertyChanged, which in turn updates IsModified.
+            foreach (var requiredField in GetCurrentRequiredFields())
+            {
+                requiredField.Revert();
+            }
+        }
+
+        private void OnRequiredFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(RequiredFieldPresenter.RequiredField))
+                UpdateIsModified();
         }
 
         public IEnumerable<AdditionalPrecautionaryStatementText> BuildModels()
@@ -132,7 +202,9 @@
                 // presenters.
                 if (_statementPresenters.Any(c => c.Language == language))
                 {
-                    // View model is already reloaded for language. Return without reload.
+                    // View model is already reloaded for language. Return without reload, but let
+                    // the view filter again, otherwise it keeps showing the previous language.
+                    _details.Refresh();
                     return;
                 }
 
@@ -156,7 +228,9 @@
                         if (_statement.AdditionalText != null && _statement.AdditionalText.Count() > requiredFieldIndex)
                             text = _statement.AdditionalText.ElementAt(requiredFieldIndex).Text;
 
-                        _statementPresenters.Add(new RequiredFieldPresenter(language, requiredFieldIndex) { RequiredField = text });
+                        var requiredField = new RequiredFieldPresenter(language, requiredFieldIndex, text);
+                        requiredField.PropertyChanged += OnRequiredFieldPropertyChanged;
+                        _statementPresenters.Add(requiredField);
                         requiredFieldIndex++;
                     }
                     else
@@ -182,7 +256,7 @@
     /// Base for the pieces of a tokenized statement, each tied to the TextLanguage it was built
     /// for, which the view filter compares against.
     /// </summary>
-    public class StatementPresenter
+    public class StatementPresenter : BindableBase
     {
         readonly TextLanguage _language;
 
@@ -226,12 +300,18 @@
     public class RequiredFieldPresenter : StatementPresenter
     {
         private readonly int _placeholderIndex;
+        private readonly string _loadedText;
         private string _requiredField;
 
-        public RequiredFieldPresenter(TextLanguage language, int placeholderIndex)
+        /// <summary>
+        /// The field starts with loadedText, which is also the text that Revert puts back.
+        /// </summary>
+        public RequiredFieldPresenter(TextLanguage language, int placeholderIndex, string loadedText = null)
             : base(language)
         {
             _placeholderIndex = placeholderIndex;
+            _loadedText = loadedText;
+            _requiredField = loadedText;
         }
 
         public string RequiredField
@@ -242,7 +322,7 @@
             }
             set
             {
-                _requiredField = value;
+                SetProperty(ref _requiredField, value);
             }
         }
 
@@ -265,6 +345,31 @@
                 return string.IsNullOrEmpty(RequiredField);
             }
         }
+
+        /// <summary>
+        /// True when the text differs from the loaded one. As in IsEmpty, null and "" are the
+        /// same, so a field loaded without text that is filled in and cleared again is not
+        /// modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(
+                    RequiredField ?? string.Empty,
+                    _loadedText ?? string.Empty,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the loaded text. It goes through the property so that a bound view is
+        /// notified.
+        /// </summary>
+        public void Revert()
+        {
+            RequiredField = _loadedText;
+        }
     }
 
     public class AdditionalPrecautionaryStatementsFillRequest : Confirmation
